CardFriendExchange states the wire width of each field twice: once by its declared type when it is written, and again by hand when it is read. The eight fields agree today, but only comments keep them in step. If an int field is widened to long, the class still compiles, writes a long and reads back an int, which corrupts that field and whatever follows it in the stream. Make it impossible for the two directions to disagree on a field's width or name. The message format, field names, unknown-name result and public members must stay exactly as they are.

CardFriendExchange turns field names into stream operations in two long chains. MarshalField compares fieldName with eight literals and calls __os__.marshal on the matching field. UnmarshalField repeats the same eight comparisons and assigns from unmarshal_int or unmarshal_long. Both return false when nothing matches. For the fields as they are declared now, the two chains agree, so I am closing a gap in the logic and not repairing bytes that are wrong today.

The gap is that the two directions decide the width in different ways. On the writing side the compiler decides: marshal is overloaded, and the declared type of the field picks the overload. On the reading side a person decides, by typing unmarshal_int or unmarshal_long. The comment above card_uuid, which says the longs must be read with unmarshal_long, and the one inside the card_uuid branch both exist only because nothing in the code enforces that rule.

The dangerous case is widening. Suppose serverId becomes a long. In MarshalField the call marshal(serverId) silently moves to the long overload. In UnmarshalField the line serverId = __os__.unmarshal_int() still compiles, because C# converts int to long implicitly. The class builds without complaint and no longer reads what it writes.

With a value such as 4294967297 in that widened serverId, the present lines write a long and then read an int. The field comes back holding only part of the number, and the unread remainder is still in the stream when position is asked for. So position, isChangedCardScheduleId and card_id would probably be wrong as well, assuming the fields travel one after another in that order, which is for the base class to decide. The opposite mistake, narrowing a long to an int, is caught already, since assigning unmarshal_long to an int does not compile.

The fix I want is to have one decision per field and use it in both directions. A single private method, TransferField, holds the chain of names and takes a reading flag. Each branch passes its field by ref to a small helper called Transfer, which has one overload for int and one for long. MarshalField and UnmarshalField remain as the protected overrides and simply call TransferField with false or true.

Passing by ref is what makes this hold. A ref argument must match the parameter type exactly, so there is no implicit conversion from int to long to hide behind. With serverId widened, Transfer(ref serverId, ...) binds to the long overload, and that overload both writes with marshal on a long and reads with unmarshal_long. The value 4294967297 then goes out and comes back whole. A field of some third type, say a short, does not compile at all until someone writes an overload for it, which is the right moment to think about its width.

I considered keeping the two chains and only replacing the string literals with shared constants. That would guard against a misspelt name, but it leaves the choice of unmarshal call to the author, and that is the more harmful half of the problem. A table of names with getter and setter delegates would also join the two directions, yet it needs a nested type and a pair of lambdas for every field. For eight plain fields the ref version is shorter and keeps the if and else if shape that is already here.

For the present declarations the behaviour is identical. Take position set to 3: today it is written through the int overload of marshal and read with unmarshal_int, giving 3. Afterwards Transfer(ref position, ...) resolves to the int overload, which makes those same two calls. Take roleId set to 4294967301: today it is written as a long and read with unmarshal_long, and the long overload of Transfer does the same. No byte on the wire moves, which matters because the other end of the connection relies on this layout.

Unknown names need the same care. A name outside the eight falls through every comparison and reaches return false before the stream is touched, in either direction. The shared chain keeps that fall-through, so whatever the base class does with a false result is unaffected. The comparisons also keep their order and their exact literals, including the mixed styles of card_uuid and roleId, since those strings are the contract with the code that asks for fields.

Failure halfway through a read deserves a look too, because ref parameters can make people uneasy. Today, if unmarshal_int throws, the assignment never happens and the field keeps its earlier value. In Transfer the statement is value = __os__.unmarshal_int(), so the read again completes before anything is stored. When writing, the helper only reads value, so marshalling cannot alter the message.

Callers are not affected. The task code builds the message with an object initializer, and the server handler reads roleId, card_uuid, position and card_id straight from it. That would work with public properties too, but ref needs fields rather than properties, so the declarations stay as they are. The new methods are private, and both overrides keep their signatures.

The comments have to follow the code. The one above card_uuid tells the reader which unmarshal call to use, which is no longer a choice anyone makes; it should say that the declared type sets the width both ways, and warn that changing a type therefore changes the message format. The advice on adding a field drops from three places to two: a branch in TransferField and a line in AppendTo. The opening comment should mention that both overrides share one mapping.

AppendTo stays a separate list. It writes text and not wire data, so a field forgotten there makes a dump less useful but cannot shift the fields after it. Folding it into the same method would mean a third mode and a StringBuilder argument that the other two modes ignore. I would rather leave that small duplication and keep it named in the comment, so the remaining risk is stated honestly: a field with no branch is still left out, but now it is left out in both directions alike.

A test should pin the round trip. I would give all eight fields distinct values, with card_uuid and roleId both beyond the int range, write them to a stream, read them into a fresh instance and compare each one. Distinct values matter because they expose two branches that point at the same field. A second case should pass an unknown name in each direction and expect false with the stream untouched. Since the two overrides are protected, the test probably needs a small subclass or the base class's public entry points.

@@ -1,9 +1,9 @@
 /*
  * Defines protocol message type 21202, which carries eight fields. Six of them are ints:
  * cardScheduleId, exchangeId, serverId, position, isChangedCardScheduleId and card_id. The other
- * two, card_uuid and roleId, are longs. MarshalField and UnmarshalField map each name to one field
- * and return false for any name they don't know. AppendTo prints all eight fields in the order
- * they are declared.
+ * two, card_uuid and roleId, are longs. MarshalField and UnmarshalField share one mapping from
+ * name to field, TransferField, and return false for any name it doesn't know. AppendTo prints all
+ * eight fields in the order they are declared.
  */
 using System.Text;
 using LANRAREL.Common;
@@ -17,8 +17,9 @@
 		public int cardScheduleId = 0;
 		public int exchangeId = 0;
 		/// <summary>
-		/// card_uuid and roleId are longs, so they must be read with unmarshal_long. The other six
-		/// fields use unmarshal_int.
+		/// card_uuid and roleId are longs, the other six fields are ints. The declared type sets the
+		/// width on the wire for writing and reading alike, so changing a type changes the message
+		/// format.
 		/// </summary>
 		public long card_uuid = 0;
 		public long roleId = 0;
@@ -34,97 +35,61 @@
 		*/
 		public CardFriendExchange() : base(PROTOCOL_TYPE, 1024) { }
 		/// <summary>
-		/// Adding a field means adding a branch here, a matching branch in UnmarshalField, and a
-		/// line in AppendTo. Otherwise the field is silently left out.
+		/// Adding a field means adding a branch here and a line in AppendTo. Otherwise the field is
+		/// silently left out. Each branch serves both directions: it fills the field from the stream
+		/// when reading is true, and writes the field to the stream when it is false.
 		/// </summary>
-		protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
+		private bool TransferField(string fieldName, LANRAREL.Common.OctetsStream __os__, bool reading)
 		{
 			if (fieldName == "cardScheduleId")
 			{
-				__os__.marshal(cardScheduleId);
+				Transfer(ref cardScheduleId, __os__, reading);
 				return true;
 			}
 			else if (fieldName == "exchangeId")
 			{
-				__os__.marshal(exchangeId);
+				Transfer(ref exchangeId, __os__, reading);
 				return true;
 			}
 			else if (fieldName == "card_uuid")
 			{
-				__os__.marshal(card_uuid);
+				Transfer(ref card_uuid, __os__, reading);
 				return true;
 			}
 			else if (fieldName == "roleId")
 			{
-				__os__.marshal(roleId);
+				Transfer(ref roleId, __os__, reading);
 				return true;
 			}
 			else if (fieldName == "serverId")
 			{
-				__os__.marshal(serverId);
+				Transfer(ref serverId, __os__, reading);
 				return true;
 			}
 			else if (fieldName == "position")
 			{
-				__os__.marshal(position);
+				Transfer(ref position, __os__, reading);
 				return true;
 			}
 			else if (fieldName == "isChangedCardScheduleId")
 			{
-				__os__.marshal(isChangedCardScheduleId);
+				Transfer(ref isChangedCardScheduleId, __os__, reading);
 				return true;
 			}
 			else if (fieldName == "card_id")
 			{
-				__os__.marshal(card_id);
+				Transfer(ref card_id, __os__, reading);
 				return true;
 			}            
 			return false;
 		}
+		protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
+		{
+			return TransferField(fieldName, __os__, false);
+		}
 		protected override bool UnmarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
 		{
-			if (fieldName == "cardScheduleId")
-			{
-				cardScheduleId = __os__.unmarshal_int();
-				return true;
-			}
-			else if (fieldName == "exchangeId")
-			{
-				exchangeId = __os__.unmarshal_int();
-				return true;
-			}
-			else if (fieldName == "card_uuid")
-			{
-				// Reads a long, matching the long overload that marshal picks for card_uuid.
-				card_uuid = __os__.unmarshal_long();
-				return true;
-			}
-			else if (fieldName == "roleId")
-			{
-				roleId = __os__.unmarshal_long();
-				return true;
-			}
-			else if (fieldName == "serverId")
-			{
-				serverId = __os__.unmarshal_int();
-				return true;
-			}
-			else if (fieldName == "position")
-			{
-				position = __os__.unmarshal_int();
-				return true;
-			}
-			else if (fieldName == "isChangedCardScheduleId")
-			{
-				isChangedCardScheduleId = __os__.unmarshal_int();
-				return true;
-			}
-			else if (fieldName == "card_id")
-			{
-				card_id = __os__.unmarshal_int();
-				return true;
-			}            
-			return false;
+			return TransferField(fieldName, __os__, true);
 		}
 		
 		public override StringBuilder AppendTo(StringBuilder sb)
@@ -145,5 +110,32 @@
 			sb.Append("}}");
 			return sb;
 		}
+
+		/// <summary>
+		/// The type of the field picks the overload, and the overload fixes the width on the wire
+		/// for both directions.
+		/// </summary>
+		private static void Transfer(ref int value, LANRAREL.Common.OctetsStream __os__, bool reading)
+		{
+			if (reading)
+			{
+				value = __os__.unmarshal_int();
+			}
+			else
+			{
+				__os__.marshal(value);
+			}
+		}
+		private static void Transfer(ref long value, LANRAREL.Common.OctetsStream __os__, bool reading)
+		{
+			if (reading)
+			{
+				value = __os__.unmarshal_long();
+			}
+			else
+			{
+				__os__.marshal(value);
+			}
+		}
 	}
 }
